On the receive side, the only way to learn a packet's length is to decrypt the length field in place. The tag check in the decrypt path runs over the still-encrypted header. So a reader that decrypts the length in place must first copy it or re-encrypt it, or verification fails. The cipher should be able to report the plaintext packet length, and the total number of bytes the packet takes on the wire, without touching the receive buffer. A reader can then size its next read safely and still verify the tag afterwards.

Today the cipher exposes CryptHeader, which forwards straight to m_ChaCha20Poly1305.CryptHeader and transforms the given bytes in place. Its only comment reads "Decrypt packet size". On the decrypt side, CryptWithMacTag goes to DoDecrypt. That method computes the Poly1305 tag over iTotalSize bytes starting at iOffset, which covers the header, and compares it with the tag that follows. Only then does it decrypt the body with CryptMain, from iOffset + iHeaderSize. The header is never decrypted there, and the tag is computed over whatever header bytes sit in the buffer at that moment.

This is the awkward part. An SSH reader must know the packet length before it knows how many more bytes to wait for. In this construction the length is encrypted with its own key, so it has to be decrypted early. If the reader calls CryptHeader on the receive buffer, the first four bytes become plaintext. A later CryptWithMacTag then hashes plaintext length bytes instead of the ciphertext the sender authenticated. The comparison against the received tag fails and an AuthenticationTagMismatchException is thrown. Callers probably work around this today by copying the four bytes before decrypting them, or by decrypting twice. Every reader has to know that trick, and the cipher itself says nothing about it.

A concrete case: the first four wire bytes carry an encrypted length whose plaintext is 00 00 00 1C, that is 28. Calling CryptHeader on the buffer leaves 00 00 00 1C in place. DoDecrypt then computes the tag over those plaintext bytes plus the encrypted body, and the comparison fails. With the new method, the same buffer yields 28 while its first four bytes stay as they arrived. The wire-size helper yields 4 + 28 + 16 = 48, so the reader knows to wait for 48 bytes in total before verifying.

I add a public method that copies the four length bytes into a private scratch array and runs m_ChaCha20Poly1305.CryptHeader on that copy. It returns the result read as a big-endian unsigned 32-bit value with BinaryPrimitives, which needs a System.Buffers.Binary import. The receive buffer is left exactly as it arrived. A second method adds the length field size and MacTagSize to that value, giving the full on-wire size of the packet. It returns a long so that a hostile length close to uint.MaxValue cannot wrap an int. The reader can decide for itself whether the size is acceptable.

I use a dedicated scratch array rather than a stackalloc span because m_ChaCha20Poly1305.CryptHeader is only ever called here with a byte array, offset and size. I do not want to rely on a span overload that may not exist. The scratch array is allocated once in the constructor, next to m_ARR_btComputedMacTag, so peeking on every packet allocates nothing. It is cleared in a finally block after each use, so the plaintext length does not linger between calls. It is also scrubbed in Dispose with ScrubBytes in the same way as the tag buffer.

I considered changing DoDecrypt to decrypt the header as well after verification, so that callers would get a fully plaintext packet. That would change what CryptWithMacTag leaves in the buffer, and existing readers probably rely on the header staying as it is, so I leave DoDecrypt's behaviour alone. I also considered letting DoDecrypt re-encrypt a header that was already decrypted in place. The cipher cannot tell which state the header is in, so that would only move the guesswork. A side-effect-free query is the honest answer. DoDecrypt keeps its logic; only its comment gains a sentence saying that the header must still be encrypted when it is called, and pointing to the peek method.

The length field is fixed at four bytes by the protocol, independent of the block size of 8 passed to the base constructor. I therefore give it its own constant, _CONST_PacketLengthSize, instead of reusing a base property whose meaning differs. The argument check rejects a negative offset, or an offset that leaves fewer than four readable bytes, with ArgumentOutOfRangeException naming iOffset. The subtraction ARR_btIn.Length - iOffset is written so that it cannot overflow for large offsets. A null buffer simply fails on the Length access, as the other methods in this class do.

The existing CryptHeader comment, "Decrypt packet size", is not accurate, because the same call serves both directions. DoEncrypt also calls CryptHeader, on the inner instance, to encrypt the length. I reword the comment to say that it transforms the length in place in either direction, and that it must not be used on the receive buffer before the tag check. None of the names other code relies on change. Name, the constructor and the overridden members keep their signatures and behaviour, so the method registration by Name keeps working untouched.

The peek is keyed by uPacketSeqNum exactly like CryptHeader, because the header keystream depends on the sequence number as nonce. Peeking therefore consumes no state, and calling it twice returns the same value. It works whether the instance was initialised for encryption or decryption, since CryptHeader is symmetric. In practice it only makes sense on the receive side.

A test should encrypt a packet with one instance initialised with bEncrypt true. It should then peek the length with a second instance initialised for decryption, and assert that the value equals the plaintext length. It should also assert that the four buffer bytes are byte-for-byte unchanged, and that a following CryptWithMacTag succeeds without throwing. Further cases: the wire size equals 4 + length + 16, peeking twice gives the same value, an offset leaving only three bytes throws ArgumentOutOfRangeException, and decrypting the header in place before CryptWithMacTag still throws AuthenticationTagMismatchException, documenting why the peek exists.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 
 using ValvoVia.Crypto;
@@ -13,9 +14,11 @@
 {
 	public const string Name = "chacha20-poly1305@openssh.com";
 	private const int _CONST_MacTagSize = 16;
+	private const int _CONST_PacketLengthSize = 4;
 
 	private IChChaCha20Poly1305 m_ChaCha20Poly1305;
 	private byte[] m_ARR_btComputedMacTag;
+	private byte[] m_ARR_btLengthScratch;
 
 	private Action<uint, byte[], int, int, int> m_FUNC_DoCrypt = DoCrypt_NONE;
 
@@ -26,6 +29,7 @@
 	{
 		MacTagSize = _CONST_MacTagSize;
 		m_ARR_btComputedMacTag = new byte[_CONST_MacTagSize];
+		m_ARR_btLengthScratch = new byte[_CONST_PacketLengthSize];
 
 		CanVerify = true;
 	}
@@ -35,6 +39,7 @@
 		if ( bDisposing )
 		{
 			ScrubBytes( ref m_ARR_btComputedMacTag );
+			ScrubBytes( ref m_ARR_btLengthScratch );
 		}
 
 		base.Dispose( bDisposing );
@@ -51,8 +56,44 @@
 
 	public override void CryptHeader( uint uPacketSeqNum, byte[] ARR_btInOut, int iOffset, int iSize )
 	{
-		// Decrypt packet size
+		// Encrypt or decrypt packet size in place. On the receive side, do not use this on the buffer
+		// before CryptWithMacTag: the tag is computed over the encrypted header.
 		m_ChaCha20Poly1305.CryptHeader( uPacketSeqNum, ARR_btInOut, iOffset, iSize );
+	}
+
+	/// <summary>
+	/// Decrypts the 4-byte packet length at iOffset into a private scratch buffer and returns it.
+	/// ARR_btIn is left untouched, so the tag can still be verified over the encrypted header.
+	/// </summary>
+	public uint PeekPacketLength( uint uPacketSeqNum, byte[] ARR_btIn, int iOffset )
+	{
+		if ( iOffset < 0 || ARR_btIn.Length - iOffset < _CONST_PacketLengthSize )
+		{
+			throw new ArgumentOutOfRangeException( nameof( iOffset ) );
+		}
+
+		Buffer.BlockCopy( ARR_btIn, iOffset, m_ARR_btLengthScratch, 0, _CONST_PacketLengthSize );
+
+		try
+		{
+			// Decrypt packet size on the copy only
+			m_ChaCha20Poly1305.CryptHeader( uPacketSeqNum, m_ARR_btLengthScratch, 0, _CONST_PacketLengthSize );
+
+			return BinaryPrimitives.ReadUInt32BigEndian( m_ARR_btLengthScratch );
+		}
+		finally
+		{
+			Array.Clear( m_ARR_btLengthScratch, 0, _CONST_PacketLengthSize );
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of bytes the whole packet occupies on the wire: the length field, the
+	/// packet length it encodes and the MAC tag. A long is used so a hostile length cannot wrap.
+	/// </summary>
+	public long PeekWireSize( uint uPacketSeqNum, byte[] ARR_btIn, int iOffset )
+	{
+		return (long)_CONST_PacketLengthSize + PeekPacketLength( uPacketSeqNum, ARR_btIn, iOffset ) + MacTagSize;
 	}
 
 	public override void CryptWithMacTag( uint uPacketSeqNum, byte[] ARR_btInOut, int iOffset, int iHeaderSize, int iTotalSize )
@@ -80,6 +121,8 @@
 	{
 		// The tag is checked before anything is decrypted. A buffer too short to hold the tag, a
 		// failed computation or a mismatch all throw, leaving the body still encrypted.
+		// The header must still be encrypted here; read the length beforehand with PeekPacketLength,
+		// which leaves the buffer untouched.
 		if ( ARR_btInOut.Length < ( iTotalSize + MacTagSize ) ||
 			!m_ChaCha20Poly1305.ComputeMacTag( m_ARR_btComputedMacTag, 0, uPacketSeqNum, ARR_btInOut, iOffset, iTotalSize ) ||
 			!m_ARR_btComputedMacTag.AsSpan().SequenceEqual( ARR_btInOut.AsSpan( iOffset + iTotalSize, MacTagSize ) ) )
